After settings are loaded, a schema reader has one flat list of object type names, with table types and view types mixed together. Code that looks a name up can see that it is registered, but not whether it stands for a table or a view, although the list exists to help cursors choose between the two. Readers should be able to ask which of the two a type name is, including when it is both or neither, regardless of letter case, with answers reflecting the latest load. The existing list must keep its contents and order.

The need comes straight from the two loops in LoadSettings. The first walks TableTypes and adds every name to ObjectTypeNames; the second walks ViewTypes and adds every name to the same ObjectTypeNames. From then on the origin of a name is gone. The comment in the first loop says as much: later lookups cannot tell from this list whether a name came from tables or views.

That sits badly with what the field is for. Its summary describes a quick lookup for cursors, which might decide to use a table or a view. A lookup that confirms a name is known, but not which of the two it is, leaves the actual decision to whoever asks. Such code would have to go back to TableTypes and ViewTypes, scan both and agree on a comparison rule, and each reader would probably do it slightly differently.

I want the base reader to answer the question itself. While the loops run, the origin is known for free, so that is the moment to record it. I keep a private dictionary from type name to kind beside the list, fill it in the same two loops, and offer one protected internal method, GetObjectTypeKinds, that reads it. Derived readers can then ask without knowing how the answer is stored.

Changing ObjectTypeNames itself, say into a list of name and kind pairs, is tempting because it leaves a single structure. But the field is protected internal, so derived readers and anything else in the assembly may read it as a ResultList of strings. I leave its type alone and keep both Add calls where they are. The list therefore receives the same names in the same order as today, and whoever enumerates it notices nothing.

Another way is to store nothing and search the two arrays on each question. It is smaller, but it puts a repeated scan behind something documented as a quick lookup, and it has to cope with arrays that are null before loading. A dictionary filled during the load gives a direct lookup and is simply empty until then, so asking early yields the neutral answer rather than an exception.

For the answer I prefer a flags enum to a pair of boolean methods. Nothing in the loops stops a name from appearing in both arrays, and a plain table-or-view value would let the second loop silently overwrite what the first one recorded. With flags, a name found in both ends up as Table and View combined, a name found in neither is None, and the caller gets all four outcomes from one call.

Take a concrete load in which TableTypes holds "TABLE" and ViewTypes holds "VIEW", the latter being exactly what the fallback just above the loops assigns. Under the present lines ObjectTypeNames receives "TABLE" and then "VIEW", two plain strings that carry no hint of their source. Under the new lines the list receives the same two strings, and in addition GetObjectTypeKinds("TABLE") returns Table, GetObjectTypeKinds("VIEW") returns View and GetObjectTypeKinds("SYNONYM") returns None.

Now suppose TableTypes holds "TABLE" and "ALIAS" while ViewTypes holds "VIEW" and "ALIAS". Today the list gets "TABLE", "ALIAS", "VIEW", "ALIAS", and the repeated entry is the only trace of the overlap. It still gets those four entries afterwards. The dictionary holds three keys, because the second registration of "ALIAS" joins View to the Table already stored, so the answer for it carries both flags.

Letter case needs a decision. The name somebody asks about probably comes from a different source than the configured one, such as a type column in a result set, and the two need not be spelled alike. I build the dictionary with an ordinal, case-insensitive comparer, so "view" and "VIEW" get the same answer and the current culture has no influence. Only the new lookup behaves this way; the strings in the list keep their spelling.

Repeated loading is the next point. The constructor comment already notes that calling LoadSettings twice adds every name to the list again. I do not touch that, since the list's contents are something others may rely on. The kinds are different: they should describe the current arrays, and a name that moved from tables to views between two loads would otherwise come out as both. So the dictionary is cleared right before the loops and rebuilt on every call.

Null entries deserve care because a dictionary refuses a null key. The present loops hand whatever the arrays contain to ObjectTypeNames.Add without checking it, and I do not want a load to start failing merely because kinds are being recorded. Registration therefore skips a null name, while the list still gets it as before. Asking about null returns None for the same reason: it is neither a table type nor a view type.

LoadSettings is virtual, and CacheMetadataProvider, which derives from this class, overrides it. Whether that override calls the base method still has to be checked. If it does, the kinds are available there with no further work. If it does not, every question to that reader answers None, because nothing was registered. I state in the summary of LoadSettings that the kinds are recorded by this method, so that an overriding reader knows what it gives up by skipping it.

The rest is small. Two imports are needed, System for the flags attribute and the string comparer, and System.Collections.Generic for the dictionary. The enum is nested in SchemaReader, which keeps it out of the wider namespace and next to the only member that returns it. The comment inside the first loop should also say that the origin is now kept beside the list, since otherwise it would suggest that the information is lost.

A test needs a minimal concrete reader whose connection yields chosen type names. It should pin down Table, View, the combination and None, a lookup in different letter case, a null question, and the None answer before LoadSettings has run. A second load with changed arrays should show that old kinds disappear. Finally, it should compare ObjectTypeNames with the table names followed by the view names, so that the promise to leave the list alone is guarded too.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace QueryRewriting
 {
     /// <summary>
@@ -56,6 +59,34 @@
         /// cursors, which might decide to use a table or view (or other object which resemble a class.
         /// </summary>
         protected internal ResultList<string> ObjectTypeNames;
+
+        /// <summary>
+        /// Holds for every registered object type name whether it is a table type, a view type or both.
+        /// </summary>
+        private readonly Dictionary<string, ObjectTypeKinds> typeKinds;
+
+        /// <summary>
+        /// Describes what an object type name stands for. A name can be listed both as a table type
+        /// and as a view type, so the values can be combined.
+        /// </summary>
+        [Flags]
+        protected internal enum ObjectTypeKinds
+        {
+            /// <summary>
+            /// The name is neither a table type nor a view type.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The name is one of the table types.
+            /// </summary>
+            Table = 1,
+
+            /// <summary>
+            /// The name is one of the view types.
+            /// </summary>
+            View = 2
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SchemaReader"/> class.
@@ -78,6 +109,9 @@
             // The type name list starts empty and is filled by LoadSettings; calling LoadSettings
             // twice adds every name again.
             ObjectTypeNames = new ResultList<string>();
+            // The kinds start empty as well, but are rebuilt by every LoadSettings. Type names are
+            // matched without regard to case.
+            typeKinds = new Dictionary<string, ObjectTypeKinds>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -334,6 +368,8 @@
         /// <summary>
         /// Called to perform any initialization of the schema helper which needs the database information.
         /// This is the first chance to take othe database type into account.
+        /// It also records which type names are tables and which are views; an override which does not
+        /// call this method leaves <see cref="GetObjectTypeKinds"/> without any known names.
         /// </summary>
         public virtual void LoadSettings()
         {
@@ -375,17 +411,21 @@
                 this.ViewTypes = new string[1] { "VIEW" };
             }
 
-            // Register the table and view type names.
+            // Register the table and view type names. The kinds only describe the current lists,
+            // so whatever an earlier call recorded is dropped first.
+            this.typeKinds.Clear();
             foreach (string typeName in this.TableTypes)
             {
                 // Table and view type names go into one list, so later lookups cannot tell from
-                // this list whether a name came from tables or views.
+                // this list whether a name came from tables or views. The kind is kept beside it.
                 this.ObjectTypeNames.Add(typeName);
+                this.RegisterTypeKind(typeName, ObjectTypeKinds.Table);
             }
 
             foreach (string typeName in this.ViewTypes)
             {
                 this.ObjectTypeNames.Add(typeName);
+                this.RegisterTypeKind(typeName, ObjectTypeKinds.View);
             }
         }
 
@@ -407,6 +447,38 @@
         {
             // The catalog, schema and name come straight from the query, which must not be null.
             this.QueryObjects(table.GetCatalog(), table.GetSchema(), table.GetName(), "TABLE", "*");
+        }
+
+        /// <summary>
+        /// Tells whether an object type name stands for a table, a view or both.
+        /// </summary>
+        /// <param name="typeName">The object type name, matched without regard to case.</param>
+        /// <returns>The kinds of the name, or None if the name is not registered.</returns>
+        protected internal ObjectTypeKinds GetObjectTypeKinds(string typeName)
+        {
+            ObjectTypeKinds result = ObjectTypeKinds.None;
+
+            if (typeName != null)
+            {
+                // An unknown name leaves the default value, which is None.
+                this.typeKinds.TryGetValue(typeName, out result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records the kind of an object type name, in addition to any kind it already has.
+        /// </summary>
+        /// <param name="typeName">The object type name.</param>
+        /// <param name="kind">The kind to add.</param>
+        private void RegisterTypeKind(string typeName, ObjectTypeKinds kind)
+        {
+            // A null name can not be a key, and has no kind to look up.
+            if (typeName != null)
+            {
+                this.typeKinds[typeName] = this.GetObjectTypeKinds(typeName) | kind;
+            }
         }
 
         /// <summary>
